SmartPlant items that share a display-name prefix are published under one type, and that type's Family Name is taken from a single item. When items with the same prefix belong to different systems, the published instances carry no system name of their own, so they cannot be told apart or grouped by system.

Each published instance should carry a System Name parameter, worked out for that item by the same rules that give the type its Family Name. If no name can be found, or the item already has a parameter called System Name, nothing is added. Types stay as they are.

CreateAssembleType works out a system name from the one item it is handed and uses it for the type's Family Name. The header says there is one type object for each distinct display-name prefix, so that item speaks for every other item with the prefix. The comment after the lookup already admits the weakness: the value "could be instance property if multiple systems are collapsed to a single type". Nothing acts on that remark. CreateAssembleInstance goes from the identity properties straight to the geometry filter without asking which system its item belongs to.

Take two items, "Pump-101" with System Path "Plant\Cooling\P1" and "Pump-102" with System Path "Plant\Fuel\P2", met in that order. Both fall under the prefix "Pump". Today the type is built from the first, so its system name is "Cooling", and the second pump sits under the same type with nothing derived to say "Fuel". The raw path probably still comes through among the item's own properties, but a user would have to pick it apart by hand. With the new lines the type still says "Cooling", while the first instance gets System Name "Cooling" and the second gets System Name "Fuel".

One alternative is to make the system part of what separates types, so that each system has its own "Pump". I don't want that. Type ids are derived from a hash of the prefix, so ids would change for models that have already been published, and anything that matches on them would probably break. Dropping Family Name from the type in favour of an instance value is no better, because consumers may group by it. Adding an instance parameter gives the missing information and leaves ids and types alone.

The rules for finding the name should exist once. They currently sit inside CreateAssembleType, between building the parameter list and adding names to it, and they depend only on the item. So I let that stretch become its own method, GetSystemName, and have CreateAssembleType call it. The logic stays put: it starts from "Unknown", reads the path, and turns to the parent only if the name is still "Unknown". The type's two leading parameters, Source Document Id and Unique Type Id, are still added first and in the same order, so the type comes out the same. The method can be static because it touches nothing but the item.

The parameter needs a name of its own. Reusing Family Name on the instance would put two values under one name, one on the type and one on the instance, and they could disagree. System Name says what it is. An item might already bring a property with exactly that name from the model, so I check the collected properties first and let the model's value win. The new parameter goes in after the identity properties, so everything already in the list keeps its position.

The fallbacks carry over as they are. A path without a backslash leaves "Unknown", and then the parent's class name is used. For an item whose path is just "Plant" and whose parent's class name reads "Group", the instance gets "Group", as a type built from it would. With no parent the value stays "Unknown". If the parent gives null, no System Name is added, matching what the comment there says about Family Name; I extend that comment to cover both. The cost is one to a few extra property reads per item, which is probably small beside collecting all its properties.

The constructor is untouched, so SmartPlantSourceFile, which creates the category with five arguments, keeps compiling. What a consumer does notice is one more string parameter on most instances. It is an EditableParameter, like the type's own parameters, and whether downstream should treat it as editable still has to be checked.

A test should pin down the two-pump case: one type with Family Name "Cooling", and instances with "Cooling" and "Fuel". It should also cover an item whose parent yields null, where no System Name appears, and an item that already has a System Name, where the existing value stays and is not doubled.

@@ -3,8 +3,9 @@
  * for each distinct display-name prefix, followed by an instance per item. Type ids are derived
  * from a SHA-256 hash of that prefix and reserved in the instance id generator so instance ids do
  * not take them. Instance ids and unique ids come from the item's SP3d Moniker when present, with
- * generated ids as the fallback. Each instance carries its filtered and identity properties, the
- * scaled model transform, and a mesh extracted on first use through a SmartPlant geometry filter.
+ * generated ids as the fallback. Each instance carries its filtered and identity properties, its
+ * own system name, the scaled model transform, and a mesh extracted on first use through a
+ * SmartPlant geometry filter.
  */
 namespace Assemble.Publisher.Navisworks.Extractors;
 
@@ -141,17 +142,16 @@
         }
     }
 
-    private IObject CreateAssembleType(ModelItem instance, long typeId, string? typeName)
-    {
-        List<IParameter> parameters = new();
-        parameters.Add(new EditableParameter("Source Document Id", SourceDocumentId, ParameterType.Integer, "", null));
-        parameters.Add(new EditableParameter("Unique Type Id", typeId.ToString(), ParameterType.String, "", null));
-
+    /// <summary>
+    /// Finds the name of the system an item belongs to; null when its parent gives no name either.
+    /// </summary>
+    private static string? GetSystemName(ModelItem instance)
+    {
         string? systemName = "Unknown";
 
         string? systemPath = instance.GetPropertyValueString("SP3D", "System Path");
 
-        // The family name is the second segment of the path, e.g. "Root\Piping\Line1" gives
+        // The system name is the second segment of the path, e.g. "Root\Piping\Line1" gives
         // "Piping"; a path without a backslash leaves "Unknown".
         if (!string.IsNullOrWhiteSpace(systemPath))
         {
@@ -181,7 +181,7 @@
         if (systemName.Equals("Unknown"))
         {
             // The parent's class name is used only when neither path gave a name; it may be null,
-            // in which case Family Name is not added.
+            // in which case neither Family Name nor System Name is added.
             ModelItem parent = instance.Parent;
             if (parent != null)
             {
@@ -189,8 +189,18 @@
             }
         }
 
-        // Could be instance property if multiple systems are collapsed to a single type;
-        // otherwise, type property.
+        return systemName;
+    }
+
+    private IObject CreateAssembleType(ModelItem instance, long typeId, string? typeName)
+    {
+        List<IParameter> parameters = new();
+        parameters.Add(new EditableParameter("Source Document Id", SourceDocumentId, ParameterType.Integer, "", null));
+        parameters.Add(new EditableParameter("Unique Type Id", typeId.ToString(), ParameterType.String, "", null));
+
+        // Multiple systems can be collapsed to a single type, so Family Name is the system of the
+        // item the type is made from; each instance carries its own as System Name.
+        string? systemName = GetSystemName(instance);
 
         if (typeName != null)
         {
@@ -252,6 +262,14 @@
                 "SmartPlant 3D",
                 name,
                 assembleType));
+
+        // The type's Family Name speaks for one item only, so the item's own system is recorded
+        // here, unless the model already supplies a property of that name.
+        string? systemName = GetSystemName(modelItem);
+        if (systemName != null && !properties.Any(p => p.Name == "System Name"))
+        {
+            properties.Add(new EditableParameter("System Name", systemName, ParameterType.String, "", null));
+        }
 
         SmartPlantGeometryFilter filter = new(modelItem);
 
